A slave reply that reports an error cannot be turned back into its bytes on the wire. The parser keeps such replies with the high bit of the function byte stripped, HasError set and the exception code in Status. GetBytes ignores all of that and always builds a normal reply. It returns null when Data is empty, and writes a byte count and Data when Data happens to be filled. Rebuilding an exception reply should give address, function code with the error bit set, exception code and checksum. The log dump should also show the function byte as it appears on the wire.

GetBytes assumes every reply is a normal one. It returns null when either Data or CheckSum is null. Otherwise it lays out address, the function cast to a byte, ByteCount cast to a byte, the Data bytes, and the first two CheckSum bytes. HasError and Status are never consulted, so the class holds the fields of an exception reply but cannot serialise one.

The parser shows how such replies arrive. It stores the function as data[1] & 0x7F, so the error bit is gone from Function. When HasError is set it reads the exception code from data[2] into Status. The wire byte 0x83 therefore becomes a Function whose byte value is 0x03, plus HasError true, plus the code in Status. GetBytes has to put the bit back and write Status where a normal reply has its byte count. Otherwise rebuilding a parsed error reply gives either nothing or a frame the slave never sent.

Two example inputs show the gap. Take Address 0x11, a Function whose byte value is 0x03, HasError true, Status with value 0x02, Data null and CheckSum { 0xC1, 0x34 }. Today GetBytes returns null because Data is null. With the change it returns the five bytes 11 83 02 C1 34. Now keep the same values but set Data to { 0x00, 0x01 }. Today the result is the seven bytes 11 03 02 00 01 C1 34, which looks like a successful read of one register. With the change the result is the same five-byte exception frame, and Data is ignored.

I want the wire function byte in one place rather than computed inline in two. A read-only FunctionCode property returns (byte)Function when HasError is false, and (byte)((byte)Function | 0x80) when it is true. The 0x80 gets a private constant with a comment, so the meaning of the bit is written down once. The normal path of GetBytes then writes FunctionCode instead of (byte)Function. HasError is false on that path, so the byte it writes is the same as today. Keeping Function itself free of the bit matters, because the parser and ModbusDevice both read it. ModbusDevice logs it next to Status for errors, and that message should keep showing the plain function name.

The exception frame goes in a private helper that GetBytes calls first when HasError is set. I considered folding it into the existing body with conditionals around the byte count and the Array.Copy. But the two layouts differ in length, in what sits at position 2, and in whether Data matters at all. Keeping them apart leaves the normal path unchanged and easy to read. The helper returns null when CheckSum is null, matching the normal path's rule. Like that path, it uses only the first two checksum bytes and needs at least two. It allocates five bytes and writes Address, FunctionCode, (byte)Status and then CheckSum[0] and CheckSum[1].

Status is an enum filled from a single byte in the parser, so casting it back to byte gives the code that was read. Someone could assign an enum value outside the byte range by hand. The cast would then keep only the low byte, the same truncation GetBytes already accepts for ByteCount.

The comments need mending. The one above the null check in GetBytes says it returns null when Data or CheckSum is missing. That stays true only for normal replies, so it now names that case and points to the separate exception path. The layout comment about address, function, byte count, data and checksum still holds for the normal path. HasError gains a summary saying it switches GetBytes to the exception layout, since a caller setting it would otherwise not expect a different frame.

The log dump also needs a change. ToString prints Function through its enum name, which never shows the error bit. A reader then has to combine the Function and HasError lines to know what byte was on the wire. I add one line right after Function that prints FunctionCode as two hex digits, in the same "0x" plus "X2" style the Address line uses. For the example above it reads FunctionCode: 0x83. For a normal reply it shows the same value as the Function byte. All other lines of the dump keep their text and order; only this line is new.

Callers that never set HasError see no difference from GetBytes. ModbusDevice only reads Address, Function, Status and the data fields from a parsed response and does not call GetBytes, so it compiles and behaves as before. The only behaviour change is the one asked for: with HasError true, GetBytes returns a five-byte exception frame or null, never a normal frame. ByteCount stays derived from Data and is untouched. An exception response that still carries Data reports a byte count in ToString that is not on the wire. I leave that as is, because the dump shows the object's fields, not the frame.

Edge cases: HasError true with CheckSum null gives null. HasError true with Data null no longer gives null. A Function whose byte value already has the high bit set is unaffected by the OR, and the parser never produces one. CheckSum shorter than two bytes throws here as it already does on the normal path. I keep that rule rather than add a new check, since the comment in GetBytes already states the requirement.

A test should pin down several things. Both example inputs should produce the byte sequences given above. A normal reply should keep producing the same bytes as before. FunctionCode should report the function byte plus 0x80 only when HasError is set. A round trip should hold: an exception frame fed through the parser and rebuilt with GetBytes should give back the input bytes. The ToString output should contain the new FunctionCode line with the expected hex value for both kinds of reply.

I do not compute the checksum here. CheckSum stays a field that the caller or the parser fills, as it is today. Changing that would be a separate feature and would alter what GetBytes returns for normal replies whose CheckSum is missing.

@@ -9,6 +9,12 @@
 {
 	public class SlaveResponse
 	{
+        /// <summary>
+        /// Set on the function byte of an exception reply; the lower seven bits keep the
+        /// function code of the request that failed.
+        /// </summary>
+        private const byte ExceptionFlag = 0x80;
+
         public byte Address { get; set; }
 
         /// <summary>
@@ -36,6 +42,26 @@
 
         public ModBusFunction Function { get; set; }
 
+        /// <summary>
+        /// The function byte as it appears on the wire: Function, with the exception bit (0x80)
+        /// added when HasError is set. Function itself never carries that bit.
+        /// </summary>
+        public byte FunctionCode
+        {
+            get
+            {
+                if (HasError)
+                {
+                    return (byte)((byte)Function | ExceptionFlag);
+                }
+                return (byte)Function;
+            }
+        }
+
+        /// <summary>
+        /// Marks an exception reply. GetBytes then writes FunctionCode with the exception bit and
+        /// Status as the exception code, instead of a byte count and Data.
+        /// </summary>
         public bool HasError { get; set; }
 
         public LineType LineType { get; set; }
@@ -52,19 +78,38 @@
 
         public byte[] GetBytes()
         {
-            // Returns null when Data or CheckSum is missing; CheckSum needs at least two bytes,
-            // and only the first two are used.
+            // An exception reply has its own layout and carries no Data.
+            if (HasError) { return GetExceptionBytes(); }
+            // For a normal reply, returns null when Data or CheckSum is missing; CheckSum needs
+            // at least two bytes, and only the first two are used.
             if (Data == null || CheckSum == null) { return null; }
             // The layout is address, function, byte count, data, then two checksum bytes: 4 data
             // bytes give 9 bytes, with the checksum at positions 7 and 8.
             byte[] bytes = new byte[5 + Data.Length];
             bytes[0] = Address;
-            bytes[1] = (byte) Function;
+            bytes[1] = FunctionCode;
             // Cast to byte, so a Data length above 255 is written modulo 256.
             bytes[2] = (byte) ByteCount;
             Array.Copy(Data, 0, bytes, 3, Data.Length);
             bytes[bytes.Length - 2] = CheckSum[0];
             bytes[bytes.Length - 1] = CheckSum[1];
+            return bytes;
+        }
+
+        /// <summary>
+        /// Builds an exception reply: address, FunctionCode with the exception bit set, the
+        /// exception code taken from Status, then two checksum bytes, five bytes in all.
+        /// Returns null when CheckSum is missing; Data is ignored.
+        /// </summary>
+        private byte[] GetExceptionBytes()
+        {
+            if (CheckSum == null) { return null; }
+            byte[] bytes = new byte[5];
+            bytes[0] = Address;
+            bytes[1] = FunctionCode;
+            bytes[2] = (byte) Status;
+            bytes[3] = CheckSum[0];
+            bytes[4] = CheckSum[1];
             return bytes;
         }
 
@@ -75,6 +120,7 @@
             String unit = "SlaveResponse {\r\n";
             unit += "\tAddress: 0x" + Address.ToString("X2") + "\r\n";
             unit += "\tFunction: " + Function.ToString() + "\r\n";
+            unit += "\tFunctionCode: 0x" + FunctionCode.ToString("X2") + "\r\n";
             unit += "\tByteCount: " + ByteCount.ToString() + "\r\n";
             unit += "\tData: ";
             if(Data == null)
